The numbers in the Knight's skill texts depend on the player's machine and are sometimes wrong. The Focus tick duration is formatted with the system culture. English players on a comma-decimal system see "0,5s", and Portuguese players on an English system see "0.5s". Percentages are cut to whole numbers, and halves round to the even neighbour, so a 0.125 coefficient reads "12%".

Each language should write numbers its own way on every system: a point before decimals in English and a comma in Portuguese. A percentage should keep one decimal when it has one, and halves should round up. Values that are whole numbers today should display exactly as they do now.

Every number in these strings reaches the text in one of two ways. Either a `string.Format` call with no format provider places it, or it is concatenated after going through `Pct`. A `string.Format` call without a provider uses the current culture of the process. The comment above the Focus description already admits the result: `focusTickDuration` of 0.5 can come out as "0,5s". The same call builds both the English and the pt-BR text. So the culture of the machine decides the decimal mark in both languages, and it can be wrong for either one.

`Pct` has a different problem. It computes `Math.Round(100f * coefficient)`, which rounds to a whole number with banker's rounding. Its own comment gives the example: 0.125 becomes 12.5 and then "12%". The player is told a smaller number than the game uses. Because the result is always whole, no decimal mark ever reaches the text. That is probably why the culture problem has only shown up in the Focus tick so far. As soon as percentages keep a decimal, they run into the same culture problem, so both issues need one fix.

I want the number format chosen by the language of the string, never by the machine. English text gets `NumberFormatInfo.InvariantInfo`, which uses a point for decimals. For Portuguese I build a `NumberFormatInfo` by cloning the invariant one, setting `NumberDecimalSeparator` to "," and `NumberGroupSeparator` to ".", and wrapping it with `NumberFormatInfo.ReadOnly`.

I build the Portuguese format by hand rather than calling `CultureInfo.GetCultureInfo("pt-BR")`. A culture lookup depends on which culture data the runtime has available, and it can throw on a stripped-down runtime. A cloned invariant format with two separators changed cannot fail, and it only changes what these strings need. Both formats are static readonly fields initialised in textual order, before `Init` can run.

`Pct` takes the format as a second parameter. It computes `100.0 * coefficient` in double rather than float, rounds to one decimal with `MidpointRounding.AwayFromZero`, and formats with "0.#", so a trailing zero is dropped. Working in double matters for coefficients that are not exact in binary. For example, 0.35f is slightly below 0.35, so the product is about 34.9999994. Rounding to one decimal turns that into 35.0, which prints as "35". So the one-decimal display does not show float noise. Only a real fractional part survives.

Two examples. A coefficient of 0.125 gives "12%" in both languages today. Under the new `Pct` it gives "12.5%" in English and "12,5%" in Portuguese. A coefficient of 2.5 gives "250%" before and after, because 250.0 has no fractional part and "0.#" writes it as "250". The first example is a visible text change, and it is intended. Any coefficient that already produced a whole percentage keeps exactly the same text.

I considered keeping whole percentages and only changing the rounding mode to away-from-zero. That would turn 0.125 into "13%", which overstates the value instead of understating it. One decimal is honest, and it still stays short enough for a skill tooltip. Showing more decimals would make the text noisy for no real gain.

`SoulEn` and `SoulPt` change to call `string.Format(EnglishNumbers, ...)` and `string.Format(PortugueseNumbers, ...)`. `soulSpellCost` is probably an integer, so its text should not change. The point is that if it ever becomes fractional, it will follow the same rule as everything else. I change the `PASSIVE_DESCRIPTION` strings with `soulMax` and the Wraiths strings with `wraithsHits` the same way. The English `string.Format` gets the English format, and each `Pct` call inside it gets the same format. The Portuguese calls get the Portuguese format throughout.

The Nail, Vengeful Spirit and Desolate Dive descriptions build text by concatenation, not with `string.Format`. There, only the `Pct` calls need the format argument. The English line passes `EnglishNumbers` and the Portuguese line passes `PortugueseNumbers`. I leave these as concatenation. Rewriting them to use `string.Format` would touch text that does not need it and would make the change larger for no behavioural gain.

The Focus description is where the culture bug actually shows. Both of its `string.Format` calls gain a provider. As before, `focusTickDuration` is placed through "{0}", but the provider now sets the decimal mark. The result is "0.5s" in English and "0,5s" in Portuguese on any machine.

The comment above that call currently says the duration "can print as "0,5s" on some systems". That comment becomes false, so I rewrite it to describe the fixed per-language output. It still says that the SOUL per tick reuses `soulSpellCost` and that a heal fraction of 0.1 shows as "10%". That stays true, because 100.0 times 0.1f is about 10.0000001, which rounds to 10.0 and prints "10".

The comment inside `Pct` describes banker's rounding and the "12%" example. I replace it with the new rule and its examples, 250% and 12.5% / 12,5%. The header comment of the class explains where the numbers come from, and I extend it with one sentence about the fixed per-language format. Someone reading only the header will then know that the machine culture no longer plays a part. The comment on the Wraiths format stays accurate: with three hits and a 2.0 coefficient, it still reads "strike 3 times for 200% damage".

`NumberFormatInfo` lives in `System.Globalization`, which the file does not import yet. So I add that `using` next to `using System;`. Nothing public changes. `Init` and `AddKnightTokens` keep their signatures, and `KnightSurvivor` keeps calling `KnightTokens.Init()` the same way. `Pct`, `SoulEn` and `SoulPt` are private, so changing the `Pct` signature affects only this class. Every call site is in the places I am already touching.

I leave `Environment.NewLine` in the description as it is. It is a separate question about line endings, not about numbers, and this work is only about how values are printed.

A test should check the following. `Pct(0.125f, EnglishNumbers)` returns "12.5%" and the Portuguese variant returns "12,5%". `Pct(2.5f, ...)` returns "250%" for both. `Pct(0.35f, ...)` returns "35%", with no stray decimal. The Focus strings contain "0.5s" and "0,5s" respectively while `CultureInfo.CurrentCulture` is set to a comma-decimal culture and then to a point-decimal culture. That last check proves the text no longer follows the machine.

@@ -3,11 +3,14 @@
  * Brazilian Portuguese. Init calls AddKnightTokens, which hands each token with its two texts to
  * Add. Damage percentages, hit counts, the SOUL cap and cost, and the Focus tick are read from
  * KnightStaticValues when the strings are built, so the text follows those values. The mastery
- * achievement strings instead use keys produced by Modules.Tokens.
+ * achievement strings instead use keys produced by Modules.Tokens. Numbers are written with a fixed
+ * format per language, a point before decimals in English and a comma in Portuguese, whatever the
+ * culture of the machine running the game.
  */
 using KnightMod.Survivors.Knight.Achievements;
 using R2API;
 using System;
+using System.Globalization;
 
 namespace KnightMod.Survivors.Knight
 {
@@ -25,18 +28,36 @@
 			LanguageAPI.Add(token, portuguese, "pt-BR");
 		}
 
-		private static string Pct(float coefficient)
+		// Numbers in the English text use the invariant format: a point before decimals.
+		private static readonly NumberFormatInfo EnglishNumbers = NumberFormatInfo.InvariantInfo;
+
+		// Numbers in the Portuguese text use a comma before decimals and a point between
+		// thousands. The format is built here rather than looked up, so it does not depend on
+		// which cultures the machine has available.
+		private static readonly NumberFormatInfo PortugueseNumbers = CreatePortugueseNumbers();
+
+		private static NumberFormatInfo CreatePortugueseNumbers()
 		{
-			// Math.Round rounds halves to the even neighbour. For example, a coefficient of 2.5
-			// gives "250%", while 0.125 gives 12.5, which rounds to 12, so the result is "12%".
-			return string.Format("{0}%", Math.Round(100f * coefficient));
+			NumberFormatInfo numbers = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+			numbers.NumberDecimalSeparator = ",";
+			numbers.NumberGroupSeparator = ".";
+			return NumberFormatInfo.ReadOnly(numbers);
+		}
+
+		private static string Pct(float coefficient, NumberFormatInfo numbers)
+		{
+			// Halves round away from zero to one decimal, and a trailing zero is dropped. For
+			// example, a coefficient of 2.5 gives "250%", while 0.125 gives "12.5%" in English
+			// and "12,5%" in Portuguese.
+			double percent = Math.Round(100.0 * coefficient, 1, MidpointRounding.AwayFromZero);
+			return percent.ToString("0.#", numbers) + "%";
 		}
 
 		/// <summary>
 		/// soulSpellCost is the default SoulSkillDef.soulCost.
 		/// </summary>
-		private static string SoulEn => string.Format("Costs <style=cIsUtility>{0} SOUL</style>.", KnightStaticValues.soulSpellCost);
-		private static string SoulPt => string.Format("Custa <style=cIsUtility>{0} de ALMA</style>.", KnightStaticValues.soulSpellCost);
+		private static string SoulEn => string.Format(EnglishNumbers, "Costs <style=cIsUtility>{0} SOUL</style>.", KnightStaticValues.soulSpellCost);
+		private static string SoulPt => string.Format(PortugueseNumbers, "Custa <style=cIsUtility>{0} de ALMA</style>.", KnightStaticValues.soulSpellCost);
 
 		public static void AddKnightTokens()
 		{
@@ -87,20 +108,20 @@
 			// The {0} slot receives soulMax, so the stated cap always matches the clamp in
 			// KnightSoul.Add.
 			Add(prefix + "PASSIVE_DESCRIPTION",
-				string.Format("Nail hits gather <style=cIsUtility>SOUL</style> (max {0}). Spells spend it. <style=cIsUtility>Monarch Wings</style>: you can jump twice.", KnightStaticValues.soulMax),
-				string.Format("Golpes de ferrão juntam <style=cIsUtility>ALMA</style> (máx {0}). Os feitiços a consomem. <style=cIsUtility>Asas de Monarca</style>: você pode pular duas vezes.", KnightStaticValues.soulMax));
+				string.Format(EnglishNumbers, "Nail hits gather <style=cIsUtility>SOUL</style> (max {0}). Spells spend it. <style=cIsUtility>Monarch Wings</style>: you can jump twice.", KnightStaticValues.soulMax),
+				string.Format(PortugueseNumbers, "Golpes de ferrão juntam <style=cIsUtility>ALMA</style> (máx {0}). Os feitiços a consomem. <style=cIsUtility>Asas de Monarca</style>: você pode pular duas vezes.", KnightStaticValues.soulMax));
 
 			Add(prefix + "PRIMARY_NAIL_NAME",
 				"Nail", "Ferrão");
 			Add(prefix + "PRIMARY_NAIL_DESCRIPTION",
-				"Slash for <style=cIsDamage>" + Pct(KnightStaticValues.nailDamageCoefficient) + " damage</style>. Aim up to slash upward; aim down in the air to <style=cIsUtility>pogo</style> off enemies.",
-				"Golpeia causando <style=cIsDamage>" + Pct(KnightStaticValues.nailDamageCoefficient) + " de dano</style>. Mire para cima para golpear acima; mire para baixo no ar para dar <style=cIsUtility>pogo</style> nos inimigos.");
+				"Slash for <style=cIsDamage>" + Pct(KnightStaticValues.nailDamageCoefficient, EnglishNumbers) + " damage</style>. Aim up to slash upward; aim down in the air to <style=cIsUtility>pogo</style> off enemies.",
+				"Golpeia causando <style=cIsDamage>" + Pct(KnightStaticValues.nailDamageCoefficient, PortugueseNumbers) + " de dano</style>. Mire para cima para golpear acima; mire para baixo no ar para dar <style=cIsUtility>pogo</style> nos inimigos.");
 
 			Add(prefix + "SECONDARY_SPIRIT_NAME",
 				"Vengeful Spirit", "Espírito Vingativo");
 			Add(prefix + "SECONDARY_SPIRIT_DESCRIPTION",
-				SoulEn + " Conjure a spirit that flies forward, <style=cIsDamage>piercing</style> enemies for <style=cIsDamage>" + Pct(KnightStaticValues.vengefulSpiritDamageCoefficient) + " damage</style>.",
-				SoulPt + " Conjura um espírito que voa à frente, <style=cIsDamage>atravessando</style> inimigos e causando <style=cIsDamage>" + Pct(KnightStaticValues.vengefulSpiritDamageCoefficient) + " de dano</style>.");
+				SoulEn + " Conjure a spirit that flies forward, <style=cIsDamage>piercing</style> enemies for <style=cIsDamage>" + Pct(KnightStaticValues.vengefulSpiritDamageCoefficient, EnglishNumbers) + " damage</style>.",
+				SoulPt + " Conjura um espírito que voa à frente, <style=cIsDamage>atravessando</style> inimigos e causando <style=cIsDamage>" + Pct(KnightStaticValues.vengefulSpiritDamageCoefficient, PortugueseNumbers) + " de dano</style>.");
 
 			Add(prefix + "SECONDARY_WRAITHS_NAME",
 				"Howling Wraiths", "Gritos Uivantes");
@@ -108,8 +129,8 @@
 			// if wraithsHits were 3 and the coefficient 2.0, the text would read "strike 3 times
 			// for 200% damage".
 			Add(prefix + "SECONDARY_WRAITHS_DESCRIPTION",
-				string.Format("{0} Scream, unleashing wraiths above you that strike <style=cIsDamage>{1} times</style> for <style=cIsDamage>{2} damage</style>.", SoulEn, KnightStaticValues.wraithsHits, Pct(KnightStaticValues.wraithsDamageCoefficient)),
-				string.Format("{0} Grita, libertando espectros acima de você que atingem <style=cIsDamage>{1} vezes</style> com <style=cIsDamage>{2} de dano</style>.", SoulPt, KnightStaticValues.wraithsHits, Pct(KnightStaticValues.wraithsDamageCoefficient)));
+				string.Format(EnglishNumbers, "{0} Scream, unleashing wraiths above you that strike <style=cIsDamage>{1} times</style> for <style=cIsDamage>{2} damage</style>.", SoulEn, KnightStaticValues.wraithsHits, Pct(KnightStaticValues.wraithsDamageCoefficient, EnglishNumbers)),
+				string.Format(PortugueseNumbers, "{0} Grita, libertando espectros acima de você que atingem <style=cIsDamage>{1} vezes</style> com <style=cIsDamage>{2} de dano</style>.", SoulPt, KnightStaticValues.wraithsHits, Pct(KnightStaticValues.wraithsDamageCoefficient, PortugueseNumbers)));
 
 			Add(prefix + "UTILITY_DASH_NAME",
 				"Mothwing Cloak", "Capa de Mariposa");
@@ -129,19 +150,19 @@
 			Add(prefix + "SPECIAL_DIVE_NAME",
 				"Desolate Dive", "Mergulho Desolador");
 			Add(prefix + "SPECIAL_DIVE_DESCRIPTION",
-				SoulEn + " Plunge straight down, <style=cIsUtility>invulnerable</style>. The impact deals <style=cIsDamage>" + Pct(KnightStaticValues.diveDamageCoefficient) + " damage</style> around you.",
-				SoulPt + " Mergulha direto para baixo, <style=cIsUtility>invulnerável</style>. O impacto causa <style=cIsDamage>" + Pct(KnightStaticValues.diveDamageCoefficient) + " de dano</style> ao redor.");
+				SoulEn + " Plunge straight down, <style=cIsUtility>invulnerable</style>. The impact deals <style=cIsDamage>" + Pct(KnightStaticValues.diveDamageCoefficient, EnglishNumbers) + " damage</style> around you.",
+				SoulPt + " Mergulha direto para baixo, <style=cIsUtility>invulnerável</style>. O impacto causa <style=cIsDamage>" + Pct(KnightStaticValues.diveDamageCoefficient, PortugueseNumbers) + " de dano</style> ao redor.");
 
 			Add(prefix + "SECONDARY_FOCUS_NAME",
 				"Focus", "Foco");
-			// The tick duration is formatted with the current culture, so 0.5 can print as "0,5s"
-			// on some systems. The SOUL per tick reuses soulSpellCost. The heal share goes through
-			// Pct, so a fraction of 0.1 shows as "10%".
+			// The tick duration is formatted per language, so 0.5 prints as "0.5s" in English and
+			// "0,5s" in Portuguese on every system. The SOUL per tick reuses soulSpellCost. The heal
+			// share goes through Pct, so a fraction of 0.1 shows as "10%".
 			Add(prefix + "SECONDARY_FOCUS_DESCRIPTION",
-				string.Format("Hold to focus SOUL: every {0}s spends <style=cIsUtility>{1} SOUL</style> to <style=cIsHealing>heal {2} max health</style>. You cannot move while focusing.",
-					KnightStaticValues.focusTickDuration, KnightStaticValues.soulSpellCost, Pct(KnightStaticValues.focusHealFraction)),
-				string.Format("Segure para concentrar ALMA: a cada {0}s gasta <style=cIsUtility>{1} de ALMA</style> para <style=cIsHealing>curar {2} da vida máxima</style>. Você não se move enquanto foca.",
-					KnightStaticValues.focusTickDuration, KnightStaticValues.soulSpellCost, Pct(KnightStaticValues.focusHealFraction)));
+				string.Format(EnglishNumbers, "Hold to focus SOUL: every {0}s spends <style=cIsUtility>{1} SOUL</style> to <style=cIsHealing>heal {2} max health</style>. You cannot move while focusing.",
+					KnightStaticValues.focusTickDuration, KnightStaticValues.soulSpellCost, Pct(KnightStaticValues.focusHealFraction, EnglishNumbers)),
+				string.Format(PortugueseNumbers, "Segure para concentrar ALMA: a cada {0}s gasta <style=cIsUtility>{1} de ALMA</style> para <style=cIsHealing>curar {2} da vida máxima</style>. Você não se move enquanto foca.",
+					KnightStaticValues.focusTickDuration, KnightStaticValues.soulSpellCost, Pct(KnightStaticValues.focusHealFraction, PortugueseNumbers)));
 
 			// Both keys derive from KnightMasteryAchievement.identifier. KnightUnlockables uses
 			// the same name token for the mastery skin unlockable.
